A group bet only counts its chip total when certain connected positions all carry a bet, but which positions are checked is fixed. It is always the first three names for a row group and the first four for any other group. A group that covers five or six positions can never require bets on all of them, and a group cannot ask for fewer either. Designers need a per-group inspector setting for how many leading connected positions must hold a bet. Leaving it unset must keep today's three-or-four rule, so existing scenes behave exactly as now.

Today the decision sits in hasAllConnectbuttons. It has two nearly identical branches chosen by the row flag. The row branch reads seatBetDict for ConnectButtons[0] to [2] with TryGetValue, checks ContainsKey for the same three names, and then requires all three values above zero. The other branch does the same for indices 0 to 3. GetTotalWinAmt calls it and returns the sum of chipValueHistory only when it says yes and GroupbetCount is positive. So the number of positions a group depends on is hard-wired to 3 or 4. Any name from index 4 onward never affects the displayed group total.

That clashes with how groups are used elsewhere. The game tags a group request with "GRP" plus ConnectButtons.Length, so groups of different sizes are expected. Still, a six-position group shows its total as soon as its first four seats are betted, even with the last two empty. Nothing in the component lets a designer say "all six" or "just two".

I want an integer inspector setting, requiredConnectCount, that sits next to row. A value of zero or less means "use the row rule". Unity serialises a new int field as 0 in existing scenes and prefabs, so every group already placed keeps exactly its current behaviour without anyone touching it. A positive value means "the first N names must carry a bet". I cap that value at ConnectButtons.Length so a typo like 9 on a six-name group behaves as "all of them" instead of indexing past the array.

Another option the code suggests is to drop the row distinction and always check every name. That would change live results for any existing group whose array is longer than three or four. It would also break the meaning row has elsewhere, since Button_JJ reads groupButton.row for its own childBetValue bookkeeping. Keeping row as the fallback and adding the count as an override is the compatible path. I also considered turning row into an enum of sizes, but other code reads row as a bool, so it has to stay as it is.

With a variable count, the two duplicated branches no longer make sense. I replace them with one loop over the first count names, fed by a small helper, RequiredConnectCount, that returns the capped override or 3 or 4 from row. For each name the loop does TryGetValue into a local and clears hasAll when the value is not above zero. A missing name yields 0 from TryGetValue, so dropping the separate ContainsKey test changes nothing. A seat fails when it is absent or when its stored bet is zero or negative, exactly as before.

One subtlety is exceptions. The present code reads ConnectButtons[0] to [2] or [3] unconditionally before deciding anything, so a row group with fewer than three names, or a non-row group with fewer than four, throws IndexOutOfRangeException. I don't want to quietly change that, so the loop does not return early. It looks up every index up to count, and with the default setting count is still 3 or 4 uncapped. A short array therefore still throws in the same cases, and only an explicit positive setting gets the cap. The comment on row needs to say it now applies only when the override is unset. The comment inside hasAllConnectbuttons needs rewording because "first three (row) or four" and "fails both checks" are no longer accurate.

Take a concrete case. A non-row group has six ConnectButtons, seatBetDict holds 10 for the first four and nothing for the last two, GroupbetCount is 1 and chipValueHistory is [10, 50]. Under the present code, hasAllConnectbuttons checks indices 0 to 3, finds all positive, and GetTotalWinAmt returns 60. With the setting left at 0 the new code computes count 4 and also returns 60. With the setting at 6, the loop reaches index 4, reads 0, and the total becomes 0, so UpdateTotalAmount shows the "Play" label. With the setting at 9, the cap makes count 6 and the result is again 0.

A second case is a row group with three names where seatBetDict holds 5, 0 and 5. Both the old and new code give false at count 3, and a setting of 2 also gives false because the second name holds 0.

An empty ConnectButtons with a positive setting would cap to 0 and make the loop vacuously true. GetTotalWinAmt only calls hasAllConnectbuttons when childBetValue.Length is non-zero, and Start sizes that array from ConnectButtons.Length, so that path is not reached. I don't need a guard for it.

Nothing else in the class depends on how many seats are checked. Undo, OnUndo, ValueUpdates and Clear work on all ConnectButtons names regardless, and the undo request format sent through SendUndoGroupBetRequest is untouched, so no server contract moves. The class header gets one sentence saying the group total depends on its leading connected positions all carrying a bet, because that rule is now configurable. The doc line on hasAllConnectbuttons stops saying "all the connected buttons", which was never quite true.

For tests, the main thing to pin down is that the default of 0 reproduces the old answers for both row and non-row groups. That includes the IndexOutOfRangeException for arrays shorter than three or four. Beyond that, a positive count must check exactly that many leading names and ignore later ones. A count above the array length must behave like the full length. A zero or negative stored bet must fail the check just as a missing key does.

@@ -5,7 +5,8 @@
  * mode, builds an undo map and sends that instead. ValueUpdates and OnUndo keep betHistory as a
  * list of per-report increments and draw the same chip on three displays: valueChipG, child 3 of
  * this button and child 3 of wheelButton. Clear resets those displays and recomputes which
- * connected positions keep their background.
+ * connected positions keep their background. The group total only counts while the required
+ * leading connected positions all carry a bet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,17 @@
     public Transform wheelButton;
 
     /// <summary>
-    /// Sets how many connected positions hasAllConnectbuttons checks: the first three when true,
-    /// the first four otherwise, so ConnectButtons must hold at least that many names.
+    /// Sets how many connected positions hasAllConnectbuttons checks when requiredConnectCount is
+    /// zero or less: the first three when true, the first four otherwise, so ConnectButtons must
+    /// hold at least that many names.
     /// </summary>
     public bool row;
+
+    /// <summary>
+    /// How many of the first ConnectButtons names must carry a bet before the group total counts.
+    /// Zero or less keeps the row rule; a value above ConnectButtons.Length checks every name.
+    /// </summary>
+    public int requiredConnectCount;
 
 
     public int tab;
@@ -579,84 +587,50 @@
     }
 
     /// <summary>
-    /// to check for all the connected buttons are available.
+    /// to check that the required leading connected buttons all carry a bet.
     /// 
     /// </summary>
     /// <returns></returns>
     bool hasAllConnectbuttons()
     {
-        // True only when each of the first three (row) or four (otherwise) ConnectButtons names
-        // has an entry in seatBetDict above zero; TryGetValue yields 0 for a missing name, so that
-        // seat fails both checks.
-        bool hasAll = false;
-
-        if (this.row)
-        {
-
-            int betCalue1;
-            gameS.seatBetDict.TryGetValue(ConnectButtons[0], out betCalue1);
-            int betCalue2;
-            gameS.seatBetDict.TryGetValue(ConnectButtons[1], out betCalue2);
-            int betCalue3;
-            gameS.seatBetDict.TryGetValue(ConnectButtons[2], out betCalue3);
-
-            if (gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2]))
-            {
-                if (betCalue1 > 0 && betCalue2 > 0 && betCalue3 > 0)
-                {
-                    hasAll = true;
-                }
-                else
-                {
-                    hasAll = false;
-                }
-
-            }
-            else
+        // True only when each of the first RequiredConnectCount() ConnectButtons names has an entry
+        // in seatBetDict above zero; TryGetValue yields 0 for a missing name, so that seat fails the
+        // check. Every checked name is looked up, so a list shorter than the row rule needs still
+        // throws as before.
+        bool hasAll = true;
+        int count = RequiredConnectCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            int betValue;
+            gameS.seatBetDict.TryGetValue(ConnectButtons[i], out betValue);
+
+            if (betValue <= 0)
             {
                 hasAll = false;
             }
-
-
-
-
-        }
-        else
-        {
-            int betCalue1;
-            gameS.seatBetDict.TryGetValue(ConnectButtons[0], out betCalue1);
-            int betCalue2;
-            gameS.seatBetDict.TryGetValue(ConnectButtons[1], out betCalue2);
-            int betCalue3;
-            gameS.seatBetDict.TryGetValue(ConnectButtons[2], out betCalue3);
-            int betCalue4;
-            gameS.seatBetDict.TryGetValue(ConnectButtons[3], out betCalue4);
-
-            if (gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2]) && gameS.seatBetDict.ContainsKey(ConnectButtons[3]))
-            {
-                if (betCalue1 > 0 && betCalue2 > 0 && betCalue3 > 0 && betCalue4 > 0)
-                {
-                    hasAll = true;
-                }
-                else
-                {
-                    hasAll = false;
-                }
-            }
-            else
-            {
-                hasAll = false;
-
-            }
-        }
-
-
+        }
 
         return hasAll;
     }
 
 
 
+
+    /// <summary>
+    /// Number of leading ConnectButtons names that must carry a bet: requiredConnectCount when it
+    /// is above zero, capped at ConnectButtons.Length, otherwise three for a row and four for any
+    /// other group.
+    /// </summary>
+    int RequiredConnectCount()
+    {
+        if (requiredConnectCount > 0)
+        {
+            return Mathf.Min(requiredConnectCount, ConnectButtons.Length);
+        }
+
+        return this.row ? 3 : 4;
+    }
 
     public void ClearPlay(bool enable)
     {
